The opening of InvestigationModuleController is hard to read. It carries many namespace imports and aliases that its declarations do not need, including an `Infrastructure` alias that means something different from the `Infrastructure` prefix used in the fields. The toolbar strip and multi-site context fields repeat long qualified names on both sides. Please make this part short and unambiguous, with no change in behaviour or field names.

The declarations here are simple: some toolbar strips and a list of multi-site operation contexts, each created by its own initializer. The noise comes from how they are spelled. Each strip writes `Infrastructure.UI.Controls.ExtendedToolBarStrip` twice on one line, although `Syravex.Video.Modules.Infrastructure.UI.Controls` is already imported. The context list does the same with `Infrastructure.Interface.MultiSite.IMultiSiteOperationContext`, although that namespace is imported too.

The alias is worse than noise. It says that `Infrastructure` stands for `Syravex.Video.Modules.Infrastructure.Interface`. The class sits in `Syravex.Video.Modules.InvestigationManagement`, so the compiler searches the enclosing namespaces before it reaches aliases at the top of the file, and it finds the `Infrastructure` namespace under `Syravex.Video.Modules` first. Take `Infrastructure.UI.Controls.ExtendedToolBarStrip`: today it binds to `Syravex.Video.Modules.Infrastructure.UI.Controls.ExtendedToolBarStrip`. Read through the alias, it would be a type under `Infrastructure.Interface.UI.Controls`, which is not what the field means. The alias never takes effect, yet a reader will believe it. The `UIEntities` alias has the same flaw, because this module has a `UIEntities` namespace of its own that wins the lookup.

I could make the alias honest by renaming it and using it in the fields, but the direct imports already cover both types, so an alias would only be a second route to the same names. Plain `ExtendedToolBarStrip` and `IMultiSiteOperationContext` give the same types as before. `new ExtendedToolBarStrip()` still builds one separate strip per field, and the context list still starts as an empty `SynchronizedList` of the same element type. The other aliases go as well, together with the Windows Forms, CompositeUI, ObjectBuilder, Syncfusion, `System.Resources` and non-generic `System.Collections` imports, since none of these declarations draws on them.

I am deliberately not trimming the remaining Syravex imports. `SynchronizedList` is written without a qualifier, so it is probably found through one of them, perhaps the helpers namespace, and guessing wrong would break the build for very little gain. The class is partial, but using directives apply only to the file that contains them, so the other parts keep whatever they import themselves. The one risk in the short names is a second type called `ExtendedToolBarStrip` or `IMultiSiteOperationContext` in another imported namespace. That is unlikely, and it would most likely surface as an ambiguity error at compile time.

Field names, their accessibility and the order of the initializers stay as they are, so the rest of the class is unaffected. The module creates the controller by adding a `ControlledWorkItem<InvestigationModuleController>`, and the attachment view reaches it through that work item's `Controller`; neither depends on how the field types are spelled. There is no new behaviour for a unit test to pin down. The useful check is a clean build of the whole module, followed by opening the investigation work item once to see that its toolbars still appear.

@@ -8,32 +8,12 @@
  * exists.
  */
 using System.Collections.Generic;
-using System.Collections;
 
-using System.Windows.Forms;
-
-
-using Microsoft.Practices.CompositeUI;
-using Microsoft.Practices.CompositeUI.Commands;
-using Microsoft.Practices.CompositeUI.EventBroker;
-using Microsoft.Practices.CompositeUI.SmartParts;
-using Microsoft.Practices.CompositeUI.UIElements;
-using Microsoft.Practices.ObjectBuilder;
-using Microsoft.Practices.CompositeUI.WinForms;
-using System.Resources;
-
-using Constants = Syravex.Video.Modules.InvestigationManagement.Constants;
-using InfrastructureLibrary = Syravex.Video.Modules.Infrastructure.Library;
-using Infrastructure = Syravex.Video.Modules.Infrastructure.Interface;
 using Syravex.Video.Modules.Infrastructure.Interface.Helpers;
 using Syravex.Video.Modules.Infrastructure.Interface.Constants;
 using Syravex.Video.Modules.Infrastructure.UI.Controls;
-
-using UIEntities = Syravex.Video.Modules.Infrastructure.Interface.UIEntities;
 using Syravex.Video.Modules.Infrastructure.UI;
 using Syravex.Video.Modules.InvestigationManagement.UIEntities;
-using BusinessEntities = Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities;
-using Syncfusion.Windows.Forms.Tools.MultiColumnTreeView;
 using Syravex.Video.Modules.InvestigationManagement.Services;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces;
 using Syravex.Video.Modules.Infrastructure.Interface.Services;
@@ -46,11 +26,11 @@
     public partial class InvestigationModuleController : Infrastructure.Interface.WorkItemController
     {
         // for Investigation Lists left side
-        Infrastructure.UI.Controls.ExtendedToolBarStrip m_InvestigationBinderToolBarStrip = new Infrastructure.UI.Controls.ExtendedToolBarStrip();
+        ExtendedToolBarStrip m_InvestigationBinderToolBarStrip = new ExtendedToolBarStrip();
 
         // for Attachments
-        Infrastructure.UI.Controls.ExtendedToolBarStrip m_ViewAttachmentToolBarStrip = new Infrastructure.UI.Controls.ExtendedToolBarStrip();
-        Infrastructure.UI.Controls.ExtendedToolBarStrip m_SearchAttachmentToolBarStrip = new Infrastructure.UI.Controls.ExtendedToolBarStrip();
+        ExtendedToolBarStrip m_ViewAttachmentToolBarStrip = new ExtendedToolBarStrip();
+        ExtendedToolBarStrip m_SearchAttachmentToolBarStrip = new ExtendedToolBarStrip();
 
 
         string m_LastSelectedTabName = string.Empty;
@@ -65,7 +45,7 @@
         /// One list instance per controller; it is never replaced here, so anything holding a
         /// reference to it sees later additions.
         /// </summary>
-        SynchronizedList<Infrastructure.Interface.MultiSite.IMultiSiteOperationContext> m_InvestigationSearchOpeartionContexts = new SynchronizedList<Infrastructure.Interface.MultiSite.IMultiSiteOperationContext>();
+        SynchronizedList<IMultiSiteOperationContext> m_InvestigationSearchOpeartionContexts = new SynchronizedList<IMultiSiteOperationContext>();
 
         /// <summary>
         /// Empty body: C# runs the field initializers above before the base constructor call, so
